Autocomplete predictions come with the ranges that matched the user's input, both over the full description and over the main text. Today these ranges arrive only as raw offset/length lists. Any screen that wants to bold the typed part of a suggestion has to slice the strings itself, and has to cope with unsorted, overlapping or out-of-range values. The prediction model should be able to hand back its description, and its main text, as an ordered run of pieces, each marked as matched or not. Binding of the reply and existing iteration over predictions must keep working exactly as now.

Right now the model is a passive mirror of the reply. Prediction holds descripcion and matched_substrings. StructuredFormatting holds main_text and main_text_matched_substrings. Each range is just an int offset and an int length. Nothing in these classes relates a range back to its text, so the knowledge of how to apply them lives nowhere. The view model that walks result.listaDirecciones gets the strings and the numbers, and would have to do the slicing on its own.

That slicing is easy to get subtly wrong. Substring throws when offset plus length runs past the end of the text. Ranges are not promised to be sorted. Two ranges may overlap. A negative or zero length should simply produce nothing. Putting this logic next to the types that own the ranges means it is written once, and every consumer gets the same answer.

The two range types are MatchedSubstring and MainTextMatchedSubstring. They have identical offset/length shapes but are deliberately separate classes. The comment on the second one already says so. I don't want to merge them, because they bind to different keys and other code may name either type. Instead I give both a small read-only interface exposing offset and length. Their existing { get; set; } auto-properties already satisfy a get-only interface member. Newtonsoft.Json binds through the concrete properties and their JsonProperty attributes, so the wire mapping doesn't change at all. The helper then takes an IEnumerable of that interface. Since both are reference types, a List<MatchedSubstring> or a List<MainTextMatchedSubstring> passes through IEnumerable covariance without copying or generics.

The output is a list of a tiny fragment type holding texto and a coincide flag. I expose it through two methods: one on Prediction for the description, and one on StructuredFormatting for the main text. Methods rather than properties matter here, because Newtonsoft serializes public properties. A computed property would leak into any re-serialization of the model, and could be mistaken for wire data. Methods add nothing to the JSON shape, so the autocomplete classes stay a faithful map of the reply. That is what the header comment promises, and it needs no change.

The splitting algorithm works like this. It copies the non-null ranges into a local list and sorts them by offset. It keeps a cursor, posicion, starting at zero. For each range, the start is the larger of its offset and the cursor, which both clips overlaps and lifts negative offsets to a safe index. The end is the smaller of offset plus length and the text length. If end is not past start, the range contributes nothing. Otherwise, any gap from the cursor to start becomes an unmatched fragment, the range itself becomes a matched fragment, and the cursor moves to end. After the loop, the tail from the cursor becomes an unmatched fragment. A null or empty text yields an empty list. A null range list yields the whole text as one unmatched fragment. Concatenating the fragments always reproduces the original text exactly.

A worked example: take descripcion "Calle Mayor 5, Madrid, España", which is 29 characters, with matched_substrings holding offset 0, length 5. Today a caller gets just that string and that pair. With the new method it gets "Calle" marked as matched, then " Mayor 5, Madrid, España" unmatched. Now add a second range at offset 3, length 4, which overlaps the first. Its start becomes max(3, 5) = 5 and its end min(7, 29) = 7, so " M" follows as a second matched fragment, and the rest is unmatched. A range at offset 40, length 3 on the same text has start 40 and end 29. It is skipped, and if it is the only range, the caller gets the whole description as a single unmatched fragment rather than an exception.

Besides the new types and methods, the System namespace has to be imported for Math. The comment on MainTextMatchedSubstring should say that it shares the interface with MatchedSubstring while still being a separate type, so the comment stays accurate. Nothing else moves. listaDirecciones, the property names, the JsonProperty keys and the foreach over predictions in the view model all behave as today. GoogleServices still constructs AutoComplete the same way.

Tests should check four things. First, joining all fragment texts equals the input for sorted, unsorted, overlapping and out-of-range ranges. Second, a null text gives an empty list and a null range list gives one unmatched fragment. Third, ranges with non-positive length are ignored. Fourth, adjacent ranges like (0,5) and (5,2) produce two consecutive matched fragments with no empty unmatched piece between them. Deserializing a sample reply and comparing the fragment flags on both the description and the main text would also confirm the interface does not disturb binding.

One limit is worth noting. The offsets are treated as UTF-16 indices into the .NET string, which is how Substring counts. If the service ever counted in code points, characters outside the basic plane would shift. That case is rare for street addresses, and I leave it as is.

@@ -5,6 +5,7 @@
  * of the text. Each JsonProperty names the wire key, so C# names such as listaDirecciones or
  * descripcion can differ from the JSON without breaking binding.
  */
+using System;
 using System.Collections.Generic;
 using DortaVan.PCL.Helpers;
 using Newtonsoft.Json;
@@ -38,8 +39,15 @@
         public List<Term> terms { get; set; }
         [JsonProperty("types")]
         public List<string> tipos { get; set; }
+        /// <summary>
+        /// Splits descripcion into consecutive fragments, marking those covered by matched_substrings.
+        /// </summary>
+        public List<FragmentoTexto> ObtenerFragmentosDescripcion()
+        {
+            return DivisorCoincidencias.Dividir(descripcion, matched_substrings);
+        }
     }
-    public class MatchedSubstring
+    public class MatchedSubstring : IRangoCoincidencia
     {
         [JsonProperty("length")]
         public int length { get; set; }
@@ -54,6 +62,13 @@
         public List<MainTextMatchedSubstring> main_text_matched_substrings { get; set; }
         [JsonProperty("secondary_text")]
         public string secondary_text { get; set; }
+        /// <summary>
+        /// Splits main_text into consecutive fragments, marking those covered by main_text_matched_substrings.
+        /// </summary>
+        public List<FragmentoTexto> ObtenerFragmentosTextoPrincipal()
+        {
+            return DivisorCoincidencias.Dividir(main_text, main_text_matched_substrings);
+        }
     }
     public class Term
     {
@@ -62,11 +77,51 @@
         [JsonProperty("value")]
         public string value { get; set; }
     }
+    public interface IRangoCoincidencia
+    {
+        int offset { get; }
+        int length { get; }
+    }
+    public class FragmentoTexto
+    {
+        public string texto { get; set; }
+        public bool coincide { get; set; }
+    }
+    internal static class DivisorCoincidencias
+    {
+        internal static List<FragmentoTexto> Dividir(string texto, IEnumerable<IRangoCoincidencia> rangos)
+        {
+            var fragmentos = new List<FragmentoTexto>();
+            if (string.IsNullOrEmpty(texto))
+                return fragmentos;
+            var ordenados = new List<IRangoCoincidencia>();
+            if (rangos != null)
+                foreach (IRangoCoincidencia rango in rangos)
+                    if (rango != null)
+                        ordenados.Add(rango);
+            ordenados.Sort((a, b) => a.offset.CompareTo(b.offset));
+            int posicion = 0;
+            foreach (IRangoCoincidencia rango in ordenados)
+            {
+                int inicio = Math.Max(rango.offset, posicion);
+                int fin = Math.Min(rango.offset + rango.length, texto.Length);
+                if (fin <= inicio)
+                    continue;
+                if (inicio > posicion)
+                    fragmentos.Add(new FragmentoTexto { texto = texto.Substring(posicion, inicio - posicion), coincide = false });
+                fragmentos.Add(new FragmentoTexto { texto = texto.Substring(inicio, fin - inicio), coincide = true });
+                posicion = fin;
+            }
+            if (posicion < texto.Length)
+                fragmentos.Add(new FragmentoTexto { texto = texto.Substring(posicion), coincide = false });
+            return fragmentos;
+        }
+    }
     /// <summary>
-    /// This has the same offset/length shape as MatchedSubstring but is a separate type, bound only
-    /// to the ranges inside main_text.
+    /// This has the same offset/length shape as MatchedSubstring and shares IRangoCoincidencia with it,
+    /// but is a separate type, bound only to the ranges inside main_text.
     /// </summary>
-    public class MainTextMatchedSubstring
+    public class MainTextMatchedSubstring : IRangoCoincidencia
     {
         [JsonProperty("length")]
         public int length { get; set; }
